A player stuck on a ColorDoku level can only swap tiles by hand or leave the level. We want a hint button that puts one misplaced tile at its correct place. The usual rules still apply: no hint during a pause, and none after the level is solved.

Today the only way to move tiles is OnTileClick. A first tap selects a tile. A tap on a second tile exchanges the two places inline: it stores the first tile's actualX and actualY, then calls moveTile twice. There is nothing that moves a tile for the player. A level with many shuffled tiles can leave someone stuck, with going back to the level select as the only way out.

A hint has to do the same exchange as a player swap. It moves one misplaced tile to its correct place and sends the tile standing there to the freed place. So I pull the two-moveTile exchange out of OnTileClick into a small helper that both paths share. That way the hint raises CheckSuccess exactly as a player swap does. Reaching the place marks the tile Fixed, and if it was the last one, levelDone starts. I prefer this over teleporting the tile or writing actualTileGrids directly, which would skip the tween and the success check.

The public entry point follows OnPauseBtnClick. It does nothing while gameover or pause is set, and it plays the button sound only when it really acts.

The tile to fix is the first in tiles that is neither posFixed nor settled. The occupant of its correct place cannot be that tile. Since correct places are distinct, the occupant is not settled either, and it is not fixed, so swapping it is always legal. If every tile is settled, the hint does nothing. A half-made selection is dropped first, restored to Normal before the swap as OnTileClick already does. That keeps it from staying Selected while tiles move under it.

Take a 2×2 level. A is fixed at (0,0), and B, C, D belong at (1,0), (0,1), (1,1). The shuffle leaves B at (0,1), C at (1,1) and D at (1,0). Today nothing changes until the player taps. With the hint, B swaps with D, so B settles at (1,0) and D goes to (0,1). A second hint finds C, whose place (0,1) holds D. Swapping them settles both, and the level completes. A test should pin down four things: the hinted tile ends at its correct place, the grid still maps every tile to its actual place, a selected tile is released, and the hint is ignored after gameover.

@@ -212,11 +212,16 @@
             TilePostion first = selectedTile;
             selectedTile = null;
             first.Status = TileStatus.Normal;
-            int x = first.actualX;
-            int y = first.actualY;
-            moveTile(first, tile.actualX, tile.actualY);
-            moveTile(tile, x, y);
-        }
+            swapTiles(first, tile);
+        }
+    }
+
+    private void swapTiles(TilePostion a, TilePostion b)
+    {
+        int x = a.actualX;
+        int y = a.actualY;
+        moveTile(a, b.actualX, b.actualY);
+        moveTile(b, x, y);
     }
 
     private void moveTile(TilePostion tile, int x, int y)
@@ -323,6 +328,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts one misplaced tile at its correct place by swapping it with the tile standing there.
+    /// </summary>
+    public void OnHintBtnClick()
+    {
+        if (gameover || pause)
+        {
+            return;
+        }
+        TilePostion tile = tiles.Find(t => !t.posFixed && !t.settled());
+        if (tile == null)
+        {
+            return;
+        }
+        MusicController.PlaySoundByName("button");
+        if (selectedTile != null)
+        {
+            selectedTile.Status = TileStatus.Normal;
+            selectedTile = null;
+        }
+        swapTiles(tile, actualTileGrids[tile.correctX, tile.correctY]);
+    }
+
     public override void PauseFun()
     {
         pause = true;
